Every time a newer status packet of the interface arrives while the upgrade window is open, the parts grid is bound from scratch: all its rows are thrown away and built again, although usually only the contents of the parts differ. That is wasted work at the moment the window is busiest, and the user loses the scroll position and the current cell.

A newer status with the same number of parts should only refresh the existing rows and leave the grid where it was. A different number of parts may rebuild the grid, but only once. After closing, the window should no longer follow the parts.

SetInterfaceStatus is the method that takes a newer status packet of the same address, so it runs again for as long as such packets come in. Each run assigns dgvParts.DataSource a new BindingList built around mStatus.UpgradeParts. For a DataGridView a new data source is the most expensive thing that can happen to it: it drops its connection to the old list, maps the columns to properties again and recreates every row. The labels and the progress bar around that line are cheap next to it.

Nothing about the situation calls for a new binding. The columns are fixed, because AutoGenerateColumns is false, and the item type is always InterfaceUpgradePartInfo. What changes between two packets is which part objects stand behind the rows. The parts an interface has are probably the same from one packet to the next, so the row count normally stays the same too.

I therefore want one BindingList that belongs to the form, is bound once in the constructor, and gets its contents exchanged when a status arrives. Binding before the constructor calls SetInterfaceStatus keeps the present order, in which the grid already has its source by the time the rest of that method sets up the button and the include column. FormMain keeps the window in a currentUpgradeForm field and creates it with new FormUpgrade(status), and that constructor call keeps its shape.

The list has to hold its own copy of the references and not wrap UpgradeParts as the present line does. A BindingList constructed over an existing list writes through to it, so putting the parts of a new status into a wrapper would overwrite the list of the old status. With an own list the two stay apart. A tick in a check box still reaches the right object, because the row refers to the same part that the status holds. The one thing that would differ is adding or deleting rows by hand in the grid, which would now touch only the form's list. A parts grid probably does not allow that, but the designer settings still have to be checked.

For the exchange I distinguish two cases. With equal counts, each index is assigned its new part, which raises one item-changed notification per row, and the grid refreshes that row without dropping it. With different counts, I silence the notifications, clear and refill the list, and then raise a single reset. Adding and removing rows one at a time would also work, but it makes the grid react to every step, and a change in the number of parts is rare enough that one full rebuild is the simpler answer.

Take a grid with four parts, scrolled down, with the current cell in the row at index 2, and a packet that again brings four parts. Under the present line a second BindingList is created, four rows are discarded and four are made, and the grid starts again at the top. Under the new code four assignments lead to four row refreshes, and the current cell is still in row 2. If the packet brings six parts instead, the counts 4 and 6 differ, the list is refilled silently and the grid gets one reset, which costs roughly what every packet costs now. The very first fill, from zero parts to four, takes that same path.

It is tempting to skip rows whose part object is already the one shown, for instance when the same status is passed again. I leave that out. Binding again today also rereads the values, and a part whose value changes without a notification would keep its old text if the row were skipped. Assigning the same reference still raises the row notification, so the refresh is kept at a small price.

A check box that is still in edit mode needs attention, since the grid no longer tears the cell down. Calling EndEdit before the exchange closes that state while the row still refers to the old part, so no leftover from it can land on the new one. When nothing is being edited the call does nothing. The notifications have to come back on even if filling the list fails, so switching them on and raising the reset belong in a finally block, otherwise the grid could paint rows the list no longer has.

Closing is the other half. OnFormClosed detaches the handler from mStatus, but the binding list subscribes to its items itself when they announce property changes, as the parts probably do. A closed window would then still be called for each report on a part. Clearing the form's own list removes those subscriptions, and it is safe precisely because the list is a copy: the status keeps all its parts.

A test should pass a second status with as many parts and check that the current cell stays in its row, that the rows are bound to the parts of the new status, and that a tick marks the new part and not the old one. A second case should go from four parts to six and back to four and compare the rows with the parts each time. A third should close the form and check that UpgradeParts of the status is still complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using be.cyladex.nbtfile.classes;
@@ -16,10 +17,18 @@
     {
         private InterfaceStatus mStatus;
 
+        /// <summary>
+        /// The parts shown in the grid, which stays bound to this list. It is a copy of the
+        /// list of the status, so exchanging the parts leaves the status itself alone.
+        /// </summary>
+        private readonly BindingList<InterfaceUpgradePartInfo> mShownParts = new BindingList<InterfaceUpgradePartInfo>();
+
         public FormUpgrade(InterfaceStatus status)
         {
             InitializeComponent();
             dgvParts.AutoGenerateColumns = false;
+            // Bound once; a newer status only exchanges the parts in the list.
+            dgvParts.DataSource = mShownParts;
             SetInterfaceStatus(status);
         }
 
@@ -33,6 +42,8 @@
 
         /// <summary>
         /// Shows another status of the interface (a newer status packet of the same address).
+        /// The grid keeps its scroll position and current cell as long as the number of parts
+        /// stays the same.
         /// </summary>
         public void SetInterfaceStatus(InterfaceStatus status)
         {
@@ -45,12 +56,44 @@
             lblVersionValue.Text = "V" + mStatus.GetVersion(0);
             byte available = mStatus.GetAvailableVersion();
             lblAvailableVersionValue.Text = available == 0 ? "-" : "V" + available;
-            dgvParts.DataSource = new BindingList<InterfaceUpgradePartInfo>(mStatus.UpgradeParts);
+            ShowUpgradeParts(mStatus.UpgradeParts);
             pgbTotal.Value = Math.Max(0, Math.Min(100, mStatus.TotalUpgradeProgress));
             // An upgrade in progress (its mask came with the packet) cannot be started again.
             bool upgrading = mStatus.mUpgrading != 0;
             btnUpgrade.Enabled = !upgrading && mStatus.UpgradeParts.Count > 0;
             clmInclude.ReadOnly = upgrading;
+        }
+
+        /// <summary>
+        /// Puts the parts in the bound list. With as many parts as shown already, each row only
+        /// gets its new part; with another number of parts the grid is reset, once for the
+        /// whole list.
+        /// </summary>
+        private void ShowUpgradeParts(IList<InterfaceUpgradePartInfo> parts)
+        {
+            // A check box still being edited belongs to the part that is about to be replaced.
+            dgvParts.EndEdit();
+            if (mShownParts.Count == parts.Count)
+            {
+                // Also for a part shown already: the assignment refreshes its row.
+                for (int i = 0; i < parts.Count; i++)
+                    mShownParts[i] = parts[i];
+                return;
+            }
+
+            mShownParts.RaiseListChangedEvents = false;
+            try
+            {
+                mShownParts.Clear();
+                foreach (InterfaceUpgradePartInfo part in parts)
+                    mShownParts.Add(part);
+            }
+            finally
+            {
+                // The grid must never be left with rows the list no longer has.
+                mShownParts.RaiseListChangedEvents = true;
+                mShownParts.ResetBindings();
+            }
         }
 
         private void mStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,6 +131,8 @@
         {
             if (mStatus != null)
                 mStatus.PropertyChanged -= new PropertyChangedEventHandler(mStatus_PropertyChanged);
+            // The list follows the changes of its parts; a closed window has no use for them.
+            mShownParts.Clear();
             base.OnFormClosed(e);
         }
     }
